Building the two-entry device type list takes more machinery than it needs: the translation of each entry's texts happens as a side effect inside a deferred query, and a comment has to explain when it runs. Make construction direct and readable, keeping the same entries, order and translated texts.

InitDeviceTypes creates an array of two DeviceTypeChoice objects, wraps it in a Select that calls LocalizeItem, and passes the result to the ObservableCollection constructor. LocalizeItem is not a pure projection: it overwrites Title, Description, HelpText and HelpTextTitle on the object it receives and returns that same object. Nothing is translated at the line where the Select stands, only when the collection enumerates it. That is correct today, but a second enumeration of items would translate text that is already translated, and the comment about laziness exists only to explain this trap.

I want one method that takes a DeviceType and returns a finished, translated choice, with the collection filled by a plain initializer. Adding ToArray after the Select would remove the laziness but keep the mutation inside a query, and a loop over the array would still leave untranslated objects within reach. With creation and translation joined in CreateLocalizedItem, an entry holding raw keys never leaves that method. A table of device types seems excessive for two entries.

For DeviceType.Computer followed by DeviceType.Phone, the present lines construct both choices first, then translate the Computer texts and then the Phone texts. The new lines construct and translate Computer, add it, then do the same for Phone. The collection holds Computer then Phone either way, and the calls to Translate come in the same sequence. Only the construction of the Phone choice moves after the Computer translation, which should not matter as long as the DeviceTypeChoice constructor has no outside effects; I expect that but should check it. DeviceTypes is still assigned once, with a full collection, so a binding never sees it half built.

The System.Linq import goes along with the Select, and the compiler will confirm that nothing else needs it. The comment in ExecuteShowHelpCommand names LocalizeItem, so it has to follow the new name. The view assigns a tapped DeviceTypeChoice to SelectedDeviceType, and that type does not change. A test should pin two entries in the order Computer, Phone, with each of the four texts passed through the translator exactly once per entry.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Fenmetor.BribeTec.Client.Core.Common;
@@ -147,21 +146,18 @@
 
         private void InitDeviceTypes()
         {
-            // Select is lazy, so LocalizeItem runs once per item, when the ObservableCollection
-            // constructor enumerates the sequence.
-            var items = new[]
+            DeviceTypes = new ObservableCollection<DeviceTypeChoice>
             {
-                new DeviceTypeChoice(DeviceType.Computer),
-                new DeviceTypeChoice(DeviceType.Phone),
-            }.Select(x => LocalizeItem(x));
-
-            DeviceTypes = new ObservableCollection<DeviceTypeChoice>(items);
+                CreateLocalizedItem(DeviceType.Computer),
+                CreateLocalizedItem(DeviceType.Phone),
+            };
         }
 
-        private DeviceTypeChoice LocalizeItem(DeviceTypeChoice item)
+        private DeviceTypeChoice CreateLocalizedItem(DeviceType deviceType)
         {
+            var item = new DeviceTypeChoice(deviceType);
             // Each text field starts out holding a translation key and is overwritten in place
-            // with the translated text; the same instance is returned.
+            // with the translated text before the item is returned.
             item.Title = Translator.Translate(item.Title);
             item.Description = Translator.Translate(item.Description);
             item.HelpText = Translator.Translate(item.HelpText);
@@ -172,7 +168,7 @@
 
         private async Task ExecuteShowHelpCommand(DeviceTypeChoice deviceTypeChoice)
         {
-            // The help title and text were already translated by LocalizeItem, so only the button
+            // The help title and text were translated by CreateLocalizedItem, so only the button
             // label is translated here.
             await DialogService.DisplayMessage(deviceTypeChoice.HelpTextTitle, deviceTypeChoice.HelpText, Translator.Translate("Ok")).ConfigureAwait(false);
         }
